The expand icon on a finding card is only repainted when the icon itself is clicked. Whenever the panel changes state another way, such as the constructor's own collapse or the panel being toggled from its title, the icon can show the wrong state. The icon should always match whether the card is expanded, from the moment the card is built.

At the moment `expandPictureBox.Image` is set in exactly one place, `expandPictureBox_Click`. That handler flips `expandPanel.Expanded` and then picks `icon_expand` or `icon_collapse` from the new value. Nothing else touches the image. The constructor sets `expandPanel.Expanded = true` to measure, then collapses the panel with `expandPanel.Expanded = false`, but it never sets the image. A freshly built card therefore shows whatever image the designer gave the picture box, and that image probably does not follow from the collapsed state. If the panel is toggled by any route other than the icon, the picture keeps its old state. That could happen through the panel's own title button, if it can be reached, or through any code that sets `Expanded`. The icon then stays wrong until the user clicks it.

`expandPanel_ExpandedChanged` runs on every change of state, including the constructor's collapse, as its existing comment says. It already reads the panel's post-change `Height`. It is therefore also the right place to read the post-change `Expanded` value and set the icon from it. I move the image choice into a small private helper and call it from that handler. The click handler no longer sets the image itself, because setting `Expanded` raises the handler synchronously and the icon is updated there.

An alternative is to add another image assignment at the end of the constructor and leave the click handler alone. That fixes only the start state. The icon would still be tied to one caller, not to the panel. Keeping the image in the handler means there is one source of truth whatever toggles the panel.

Take two examples. A card is constructed, so `Expanded` ends at false. Today the icon shows the designer's image. Afterwards the collapse in the constructor fires `ExpandedChanged`, which sets the image to `icon_collapse`. Now the user clicks the icon once. Today `Expanded` becomes true and the click handler sets `icon_expand`. Afterwards the same value comes from the handler, so the visible behaviour of an icon click does not change. `FilterClicked` is still raised with `filterData` as sender after the toggle, as before. The ordering inside the click handler changes only in that the image is set during the `Expanded` assignment, not right after it, and nothing in between reads the image.

The mapping itself stays as it is: the expand image while expanded and the collapse image while collapsed. I keep the existing comment with the helper so it stays true. The handler's comment about the constructor's collapse gains a note that the icon starts out in its collapsed state too. A test should build a card and check that the image is `icon_collapse` before any click. It should set `expandPanel.Expanded = true` directly and check that the image becomes `icon_expand`. It should also click the icon twice and check that both `Expanded` and the image return to their collapsed values.

@@ -82,8 +82,11 @@
         private void expandPanel_ExpandedChanged(object sender, DevComponents.DotNetBar.ExpandedChangeEventArgs e)
         {
             // This also fires on the constructor's own collapse, so the control starts out at
-            // title height.
+            // title height and the expand icon starts out in its collapsed state.
             this.Height = expandPanel.Height;
+            // The icon follows the panel whatever toggled it, so it cannot drift out of step
+            // when the panel changes state without a click on the icon.
+            UpdateExpandIcon();
             EventHandler handler = ExpandedChanged;
             if (handler != null)
             {
@@ -114,14 +117,19 @@
 
         private void expandPictureBox_Click(object sender, EventArgs e)
         {
+            // Setting Expanded raises ExpandedChanged, which brings the icon image up to date.
             expandPanel.Expanded = !expandPanel.Expanded;
-            // Shows the expand image while expanded and the collapse image while collapsed.
-            expandPictureBox.Image = expandPanel.Expanded ? Properties.Resources.icon_expand : Properties.Resources.icon_collapse;
             EventHandler handler = FilterClicked;
             if (handler != null)
             {
                 handler(filterData, e);
             }
+        }
+
+        private void UpdateExpandIcon()
+        {
+            // Shows the expand image while expanded and the collapse image while collapsed.
+            expandPictureBox.Image = expandPanel.Expanded ? Properties.Resources.icon_expand : Properties.Resources.icon_collapse;
         }
 
         private void expandPictureBox_MouseEnter(object sender, EventArgs e)
